When a timed-out command cannot be terminated, ExecuteCommand throws and the collected output is lost. It should instead report a refused termination through the steerer as an error and still return its triple, with exit code -1, so callers keep the output.

Once the timeout has passed, the code calls Kill, waits up to 60 more seconds and, according to its own comment, reports an error and carries on if the process is still running. It cannot really carry on. The next step reads process.ExitCode, which throws InvalidOperationException for a process that has not exited. Kill can fail earlier still: it throws Win32Exception when the system refuses the termination, and then even the extra wait is skipped. Either way the text gathered in sBOutput and sBError never reaches the caller.

I catch only Win32Exception around Kill and report its message through steerer.Error. Then I let the existing wait run, because a refusal can also mean that the process is already on its way out. For the exit code I ask HasExited first and use -1 when there is none. Returning right after the failed termination would be shorter, but it would bypass the logExecuteCommand query and the exitCode != 0 branch, which are just as useful here. Zero is no option, since it would look like success.

Carrying on with a live process has one consequence: a reader callback may still be appending while the builders are turned into strings, and cancelling the reads does not promise that a callback already under way has finished. So I take both strings under the same locks that the handlers use.

Take a command that prints "out" and then survives Kill. Today the caller gets an InvalidOperationException; afterwards it gets -1 with "out" in the output text. A command that exits with 3 gives 3 before and after. The existing test that runs /bin/sleep with a timeout and expects a non-zero code still takes the path where Kill works and the real exit code is read. An unkillable process is hard to stage portably, so a test should at least pin those two ordinary cases.

@@ -93,9 +93,17 @@
         if(!process.HasExited)
         {
             steerer.Error("Terminating", process);
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The process may already be on its way out, so the wait below still applies.
+                steerer.Error("Kill failed: " + e.Message, process);
+            }
             // Allows up to 60 more seconds after Kill; if the process is still running, an error
-            // is reported and the method carries on.
+            // is reported and the method carries on with exit code -1.
             process.WaitForExit(60000);
             if(!process.HasExited)
             {
@@ -103,12 +111,15 @@
             }
         }
         process.Refresh();
-        var exitCode = process.ExitCode;
+        // ExitCode throws while the process is running, so -1 marks a failed termination.
+        var exitCode = process.HasExited ? process.ExitCode : -1;
         Thread.Sleep(10);
         process.CancelOutputRead();
         process.CancelErrorRead();
-        var sOutput = sBOutput.ToString();
-        var sError = sBError.ToString();
+        // If the process is still running, a handler may be appending at this moment.
+        string sOutput, sError;
+        lock (sBOutput) sOutput = sBOutput.ToString();
+        lock (sBError) sError = sBError.ToString();
         steerer.Query("logExecuteCommand", process, sOutput, sError);
         if (exitCode != 0)
         {
